The audio control lets left, right and mix be selected in any combination, because each toggle only flips its own property. Some audio link settings need exactly one of the three outputs, like a radio group. Today every page that needs this has to undo extra selections in its own view model, and the screen briefly shows two elements selected. The control should offer an optional single-choice mode. In that mode, selecting one element clears the other two, and pressing the selected element keeps it selected. With the mode off, the control should behave exactly as it does now.

The control has three bindable bools, Left, Right and Mix. Each has a property-changed callback that does one thing: it copies the new value into the IsSelected of the matching element. The press handlers flip their own property and nothing else. The doc comment on LeftProperty says plainly that setting one never clears the others. Any of the eight combinations can therefore be reached. For a screen that needs exactly one output, that is the wrong model.

The gap is that the control has no notion of a group at all. A page that needs one choice has to watch all three bound properties and reset the other two itself. Because the bindings are TwoWay, there is a round trip. The user presses mix while left is on. The control sets Mix to true, mix.IsSelected becomes true, and the value goes to the source. Only then can the page set its Left back to false, which flows back into the control. For that moment both elements look selected. The cleanest fix is to let the control enforce the rule, since it already owns the state and the visuals.

I want a new bindable bool, IsExclusive, declared like the others. It defaults to false, so every existing use keeps today's behaviour. It uses a TwoWay default binding mode, which keeps the header claim that every property defaults to TwoWay true. When it is false, nothing changes. When it is true, any of the three properties that becomes true clears the other two.

I put the rule in the static property-changed callbacks, not in the press handlers. The handlers suggest themselves because that is where user intent arrives. But values also come in from the bound source and from XAML. If only the handlers cleared the others, a view model that sets Right to true while Left is on would still leave both selected. The callbacks run on every real change, whatever its origin. The control's design already makes the callbacks the single place where state turns into visuals, so the group rule belongs there too.

Each callback keeps its existing line that sets IsSelected. After it, if the new value is true and the instance is exclusive, the callback calls a small instance helper, ClearOthers. That helper takes the BindableProperty to keep and sets any other property that is currently true to false. Passing the property object, rather than a string or a new enum, reuses what the file already has and adds no type.

Re-entrancy is the obvious worry. Clearing Right sets it to false, which runs OnRightPropertyChanged with false. That callback only clears others when the new value is true, so the chain stops after one level. Xamarin.Forms also calls property-changed callbacks only when the value really changes, so setting an already-false property does nothing. The guard in ClearOthers that checks the current value first just makes this explicit.

Switching IsExclusive on while several properties are already true needs a rule, or the group starts out invalid. I make OnIsExclusivePropertyChanged call EnforceExclusiveSelection when the new value is true. That method keeps Left if it is set, otherwise Right, and in either case clears the rest. If only Mix is set, there is nothing to clear. The order follows the order in which the properties are declared and in which the elements are named. It is arbitrary, but it is deterministic and documented in the property's comment. Switching IsExclusive off clears nothing; the current selection simply becomes independent again.

One consequence is that the final state can depend on the order in which values arrive. Suppose XAML sets Left, Right and IsExclusive to true in that order. Both Left and Right are true before the mode switches on, and enforcement keeps Left. If IsExclusive arrives first, Left becomes true with nothing to clear, then Right becomes true and clears Left. I accept this, because each individual step follows the rule. A page that cares should set IsExclusive before the selection, and the comment makes the priority visible.

The press handlers need one change of their own. In a radio group, pressing the selected element should not empty the group. Otherwise one tap leaves nothing selected, which a single-choice screen normally cannot accept. Each handler returns early when IsExclusive is true and its own property is already true. In every other case it flips the property as before, and the callbacks do the clearing. With IsExclusive false, the early return never fires, so the handlers behave exactly as they do now. The group can still be emptied from code by setting the selected property to false. I leave that alone, since a view model may legitimately reset the control.

Take the starting state Left true, Right false, Mix false, and a press on mix. With the present lines, Mix becomes true and mix.IsSelected becomes true. Left stays true, so both left and mix appear selected, and the source receives Mix true with Left unchanged. With the new lines and IsExclusive true, Mix becomes true and OnMixPropertyChanged calls ClearOthers(MixProperty). Left becomes false and left.IsSelected becomes false. Through the TwoWay bindings, the source receives Mix true and Left false.

Second example: the same starting state and a press on left. Today Left flips to false, and nothing is selected. With IsExclusive true, OnLeftPressed sees that Left is already true and returns. Left stays true, and nothing else changes. With IsExclusive false, the result is the same as today.

IsBilateral is a separate concern, and I leave it untouched. When it is false, the left and right grids are hidden, but their properties can still be true. In exclusive mode, selecting Mix then clears those hidden values. That is arguably what a single-choice group should do, and it needs no special case.

Several comments have to change because they would become false. The header gains a sentence on the exclusive mode. The LeftProperty summary no longer calls the three properties unconditionally independent. The press handler comments mention the early return. The Mix handler comment can no longer say it toggles regardless of Left and Right. The Title remark, the IsBilateral behaviour and every default stay as they are.

A test should pin down these cases. Setting Left, then Right, with IsExclusive true leaves only Right true. Pressing a selected element in exclusive mode keeps it selected. Turning IsExclusive on with Left, Right and Mix all true leaves only Left true, and with only Mix true leaves Mix alone. Turning it off keeps the selection. With the default of false, all three can still be true at once, and a second press still deselects.

@@ -5,6 +5,8 @@
  * IsSelected, so the element's look always follows the property rather than being set directly.
  * Every property defaults to TwoWay binding, so a toggle also writes back to whatever source is
  * bound. IsBilateral shows or hides the left and right grids and both separators as one group.
+ * IsExclusive turns the three elements into a single-choice group: selecting one clears the
+ * other two, and pressing the element that is already selected leaves it selected.
  */
 using Finetuner.Controls.Cards;
 using Finetuner.Controls.Checkbox;
@@ -83,8 +85,38 @@
         }
 
         /// <summary>
-        /// Left, Right and Mix are independent: setting one never clears the others, so any
-        /// combination of the three can be selected at once.
+        /// Defaults to false, which keeps Left, Right and Mix independent. When true, at most one
+        /// of them is selected: a property that becomes true clears the other two. Switching it on
+        /// while several are already selected keeps Left if it is set, otherwise Right, and clears
+        /// the rest, so Mix survives only when it was the sole selection. Switching it off keeps
+        /// the current selection as it is.
+        /// </summary>
+        public static readonly BindableProperty IsExclusiveProperty =
+            BindableProperty.Create(propertyName: nameof(IsExclusive),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(AudioControl),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: OnIsExclusivePropertyChanged);
+        static void OnIsExclusivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            AudioControl typedBindable = (AudioControl)bindable;
+            if ((bool)newValue)
+            {
+                typedBindable.EnforceExclusiveSelection();
+            }
+        }
+        public bool IsExclusive
+        {
+            get => (bool)GetValue(IsExclusiveProperty);
+            set => SetValue(IsExclusiveProperty, value);
+        }
+
+        /// <summary>
+        /// Left, Right and Mix are independent while IsExclusive is false: setting one never clears
+        /// the others, so any combination of the three can be selected at once. While IsExclusive
+        /// is true, a property that becomes true clears the other two, and the cleared values are
+        /// pushed back through their TwoWay bindings. Becoming false never clears anything.
         /// </summary>
         public static readonly BindableProperty LeftProperty =
             BindableProperty.Create(propertyName: nameof(Left),
@@ -97,6 +129,10 @@
         {
             AudioControl typedBindable = (AudioControl)bindable;
             typedBindable.left.IsSelected = (bool)newValue;
+            if ((bool)newValue && typedBindable.IsExclusive)
+            {
+                typedBindable.ClearOthers(LeftProperty);
+            }
         }
         public bool Left
         {
@@ -115,6 +151,10 @@
         {
             AudioControl typedBindable = (AudioControl)bindable;
             typedBindable.right.IsSelected = (bool)newValue;
+            if ((bool)newValue && typedBindable.IsExclusive)
+            {
+                typedBindable.ClearOthers(RightProperty);
+            }
         }
         public bool Right
         {
@@ -133,6 +173,10 @@
         {
             AudioControl typedBindable = (AudioControl)bindable;
             typedBindable.mix.IsSelected = (bool)newValue;
+            if ((bool)newValue && typedBindable.IsExclusive)
+            {
+                typedBindable.ClearOthers(MixProperty);
+            }
         }
         public bool Mix
         {
@@ -145,10 +189,15 @@
         /// <summary>
         /// The command parameter is ignored. For example, if Left is false, a press sets it to
         /// true, the callback sets left.IsSelected to true, and the TwoWay binding pushes true to
-        /// the source.
+        /// the source. While IsExclusive is true, a press on an element that is already selected
+        /// does nothing, so the group cannot be emptied by pressing.
         /// </summary>
         void OnLeftPressed(object obj)
         {
+            if (IsExclusive && Left)
+            {
+                return;
+            }
             Left = !Left;
         }
 
@@ -157,16 +206,60 @@
         /// </summary>
         void OnRightPressed(object obj)
         {
+            if (IsExclusive && Right)
+            {
+                return;
+            }
             Right = (!Right);
         }
 
         /// <summary>
-        /// Mix toggles the same way, updating mix.IsSelected through its callback, regardless of
-        /// the state of Left or Right.
+        /// Mix toggles the same way, updating mix.IsSelected through its callback. It ignores
+        /// Left and Right unless IsExclusive is true, in which case selecting it clears them.
         /// </summary>
         void OnMixPressed(object obj)
         {
+            if (IsExclusive && Mix)
+            {
+                return;
+            }
             Mix = (!Mix);
+        }
+
+        /// <summary>
+        /// Sets every selection property except the one to keep to false. Each cleared property
+        /// runs its own callback with false, which updates its element and clears nothing further.
+        /// </summary>
+        void ClearOthers(BindableProperty keep)
+        {
+            if (keep != LeftProperty && Left)
+            {
+                Left = false;
+            }
+            if (keep != RightProperty && Right)
+            {
+                Right = false;
+            }
+            if (keep != MixProperty && Mix)
+            {
+                Mix = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the current selection to at most one element, keeping Left first, then Right.
+        /// When only Mix is selected, or nothing is, there is nothing to clear.
+        /// </summary>
+        void EnforceExclusiveSelection()
+        {
+            if (Left)
+            {
+                ClearOthers(LeftProperty);
+            }
+            else if (Right)
+            {
+                ClearOthers(RightProperty);
+            }
         }
 
     }
